The launcher test covers a single designer whose tool dies once. A launcher that stops watching after its first restart would pass, and so would one whose restart or shutdown disturbs the tool of another open designer. Hosts routinely have several designers open for a long time, so both cases matter.

The tests should show that the tool comes back every time it dies, not only the first time. They should also show that two designers open together are independent: restarting or closing one leaves the other's tool running and answering. Every existing check has to stay.

The present test builds one sample project, starts one launcher, kills its tool once, waits for a different process id that answers a ping, and then disposes. After Dispose it checks that the replacement process is gone. That is a sound path through start, restart and stop, but it passes through each step once and with only one designer alive.

The first gap is in the restart. The comment in the test says the heartbeat pings every 5 s and that a failed ping starts the tool again and reconnects. Nothing in the test shows that the heartbeat goes on after it has done this once. A timer that is not rearmed, or a handler attached only to the first process, would satisfy the single kill and still leave a user without a tool the next time it dies.

Take example ids. The first tool is 4100, it is killed, and 5200 is logged and answers. The present lines set secondPid to 5200, dispose, and find 5200 exited, so the test passes whether or not 5200 was being watched. Under the new lines 5200 is killed as well, and the test wants a third id, say 6300, that answers. If the heartbeat has stopped, the log still ends in 5200, the condition never holds, Eventually ends in false and the assertion fails.

The second gap is isolation. Every id, folder and process in the test belongs to one designer, so a launcher that stopped or restarted tools by executable name, for instance, would look correct. I want a case where one designer's tool is killed and the designer is then closed while another stays open. The staying one must keep the process it began with and must still answer.

With ids again: the staying designer has 4100 and the closing one 4200. Killing 4200 gives 4300. The last id logged for the staying designer must still be 4100, and its wrapper must still answer a ping. After the closing launcher is disposed, 4300 must have exited and 4100 must not have. Only when the outer launcher is disposed may 4100 go. The present lines have no second designer, so they say nothing about any of this.

Both cases need the same project setup, and the kill-and-wait step is needed three times. Copying the setup block into a second test would leave two places where the dependency file, the platform and the framework have to agree. I therefore move the setup into a helper that returns a launcher that has not been started, and the kill, the wait and the readiness check into another that returns the new process id. The assertions in the existing test keep their meaning; only where some of them stand changes.

I considered letting the setup helper also start the launcher and return it running. The trouble is ownership: if the start assertion failed inside the helper, the caller's using statement would never receive the launcher, and the tool process could outlive the test. Returning it unstarted keeps RunAsync and its assertion inside the using block, as they are today, so a failed start is still followed by Dispose. The cost is one repeated line per launcher, which I accept.

Each call to the setup helper makes its own random root, so the two designers work on separate project outputs and tool folders. Two designers on the same project would be an interesting case too, but it raises a different question, namely how the copied output is handled when two launchers read one folder. That would have to be checked in the launcher first, and mixing it in here would make a failure harder to read. The two launchers do share one joinable task factory, which is probably how a host would run them.

The order of the checks in the isolation case matters. I ping each launcher before reading its process id, as the existing test does, because an answering tool has most likely logged its id by then. I nest the closing launcher inside the staying one, so its Dispose runs while the other is still active. The ping after that Dispose is needed in addition to the process check, since a process can be alive while its connection has been torn down.

There is a small gain at the end. In the existing test the process that Dispose stops is always a replacement. In the isolation case the staying designer's tool has never been restarted, so the final check after the outer using block also covers the plain path of open, work and close. As in the existing test, these exit checks run directly after Dispose with no polling, because a tool that lingers after its designer is closed is exactly what they should catch.

The price is time: there are two more restarts to wait for, and each depends on the heartbeat, so each may take roughly one 5 s interval plus the start of the tool. I think that is reasonable for tests that exercise real processes. Shortening the interval for tests would mean touching the launcher, and these cases do not need that. The existing test keeps its name, which still describes what it does, and the class summary now mentions the second designer.

@@ -13,7 +13,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>The launcher as a host runs it, with the stand-in designer tool.</summary>
+    /// <summary>The launcher as a host runs it, alone and beside a second one, with the stand-in designer tool.</summary>
     public class DesignerLauncherTests
     {
         /// <summary>The process id that the tool last logged for this designer.</summary>
@@ -23,6 +23,19 @@
             // Last throws when the log has no match yet, and Eventually absorbs that.
             string log = Path.Combine(Path.GetDirectoryName(StandInDesignerToolLauncher.VSDesignerLogFile(designerId)), "external_trace.log");
             return int.Parse(Regex.Matches(File.ReadAllText(log), @"pid (\d+)").Cast<Match>().Last().Groups[1].Value);
+        }
+
+        /// <summary>A launcher, not yet started, with a project output and a tool folder of its own.</summary>
+        private static StandInDesignerToolLauncher CreateLauncher(string designerId, JoinableTaskFactory joinableTaskFactory)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "launcher-tests", Path.GetRandomFileName());
+            string output = SampleProject.CreateOutput(Path.Combine(root, "bin"));
+            string toolFolder = SampleProject.CreateToolFolder(Path.Combine(root, "tool"));
+            // The project's deps.json is the only dependency file. The platform is AnyCPU, which
+            // matches the DesignerTool.AnyCPU.exe that the tests look for.
+            var context = new ExternalToolLauncherContext(joinableTaskFactory, output, new List<string> { Path.Combine(output, "SampleApp.deps.json") },
+                new List<string>(), PlatformTarget.AnyCPU, new FrameworkName(".NETCoreApp,Version=v8.0"));
+            return new StandInDesignerToolLauncher(designerId, context, toolFolder, null);
         }
 
         private static bool HasExited(int pid)
@@ -62,21 +75,24 @@
             return false;
         }
 
+        /// <summary>Kills the tool, waits until a new process answers and returns the new process id.</summary>
+        private static int KillAndWaitForRestart(StandInDesignerToolLauncher launcher, string designerId, int pid)
+        {
+            Process.GetProcessById(pid).Kill();
+            // The heartbeat pings every 5 s; a failed ping starts the tool again and reconnects.
+            Assert.True(Eventually(() => ToolProcessId(designerId) != pid && launcher.ExternalDesignerToolWrapper.PingAsync()));
+            Assert.True(launcher.ExternalProcessReady);
+            return ToolProcessId(designerId);
+        }
+
         [Fact]
         public void ToolIsStartedRestartedAfterItDiesAndStoppedOnDispose()
         {
-            string root = Path.Combine(Path.GetTempPath(), "launcher-tests", Path.GetRandomFileName());
-            string output = SampleProject.CreateOutput(Path.Combine(root, "bin"));
-            string toolFolder = SampleProject.CreateToolFolder(Path.Combine(root, "tool"));
             var joinableTaskFactory = new JoinableTaskContext().Factory;
-            // The project's deps.json is the only dependency file. The platform is AnyCPU, which
-            // matches the DesignerTool.AnyCPU.exe checked below.
-            var context = new ExternalToolLauncherContext(joinableTaskFactory, output, new List<string> { Path.Combine(output, "SampleApp.deps.json") },
-                new List<string>(), PlatformTarget.AnyCPU, new FrameworkName(".NETCoreApp,Version=v8.0"));
             string designerId = Guid.NewGuid().ToString("N");
-            int firstPid, secondPid;
+            int firstPid, secondPid, thirdPid;
 
-            using (var launcher = new StandInDesignerToolLauncher(designerId, context, toolFolder, null))
+            using (var launcher = CreateLauncher(designerId, joinableTaskFactory))
             {
                 // RunAsync is driven to completion synchronously on the joinable task factory, and
                 // it must report true.
@@ -87,15 +103,45 @@
                 Assert.True(File.Exists(Path.Combine(launcher.CopyProjectOutput, "designer", "DesignerTool.AnyCPU.exe")));
                 firstPid = ToolProcessId(designerId);
 
-                Process.GetProcessById(firstPid).Kill();
-                // The heartbeat pings every 5 s; a failed ping starts the tool again and reconnects.
-                Assert.True(Eventually(() => ToolProcessId(designerId) != firstPid && launcher.ExternalDesignerToolWrapper.PingAsync()));
-                secondPid = ToolProcessId(designerId);
-                Assert.True(launcher.ExternalProcessReady);
+                secondPid = KillAndWaitForRestart(launcher, designerId, firstPid);
+                // The replacement is watched like the first process was.
+                thirdPid = KillAndWaitForRestart(launcher, designerId, secondPid);
             }
 
             // This check runs right after Dispose, with no waiting.
-            Assert.True(HasExited(secondPid));
+            Assert.True(HasExited(thirdPid));
+        }
+
+        [Fact]
+        public void RestartingOrClosingOneDesignerLeavesTheOtherToolAlone()
+        {
+            var joinableTaskFactory = new JoinableTaskContext().Factory;
+            string stayingId = Guid.NewGuid().ToString("N");
+            string closingId = Guid.NewGuid().ToString("N");
+            int stayingPid, closingPid;
+
+            using (var staying = CreateLauncher(stayingId, joinableTaskFactory))
+            {
+                Assert.True(joinableTaskFactory.Run(() => staying.RunAsync()));
+                Assert.True(staying.ExternalDesignerToolWrapper.PingAsync());
+                stayingPid = ToolProcessId(stayingId);
+
+                using (var closing = CreateLauncher(closingId, joinableTaskFactory))
+                {
+                    Assert.True(joinableTaskFactory.Run(() => closing.RunAsync()));
+                    Assert.True(closing.ExternalDesignerToolWrapper.PingAsync());
+                    closingPid = KillAndWaitForRestart(closing, closingId, ToolProcessId(closingId));
+                    Assert.Equal(stayingPid, ToolProcessId(stayingId));
+                    Assert.True(staying.ExternalDesignerToolWrapper.PingAsync());
+                }
+
+                // Dispose stops the tool of its own designer only.
+                Assert.True(HasExited(closingPid));
+                Assert.False(HasExited(stayingPid));
+                Assert.True(staying.ExternalDesignerToolWrapper.PingAsync());
+            }
+
+            Assert.True(HasExited(stayingPid));
         }
     }
 }
